While a critter is underground it always heads for the spot where the player stands at that moment. Against a player who keeps running sideways, the mound can only trail behind, and the burrow attack often ends on the give-up time instead of near its prey. The mound should cut off a player on the move, aiming further ahead the farther away it is and closing in on the real position as it gets near. The critter should face the way it is heading. A player standing still should be chased exactly as today, and the rules for surfacing should not change.

In BurrowTravel the present code sets the actor controller's Destination to the player's transform position on every frame, then asks the brain for the prey direction and snaps the critter's rotation to it. There is no notion of where the player is going. The chase is a pure pursuit: each frame corrects towards a point that is already out of date on the next one.

Against a player who stands still, that is the best possible path. Against one who runs across the critter's line it is the worst reasonable one, because the path bends into a curve that ends up behind the runner. Unless the mound is clearly faster than the player, it follows without closing. The header says the travel phase ends on a give-up time or on reaching the attack radius, so a steady runner pushes the outcome towards the former.

What is missing is an estimate of the player's motion, and the position needed for one is already read every frame. I keep the last position and a velocity, and derive the velocity from successive positions. Asking a rigidbody or a character controller on the player for its velocity would be shorter, but I would be guessing at which component the player carries. Differences of the transform work for any of them.

Raw differences are jittery, since a single frame's step can be zero or double depending on how movement and rendering line up. I therefore blend the estimate towards each new sample with Vector3.Lerp at a rate of 5 per second. At sixty frames per second each frame takes up one twelfth of the gap, so about two thirds of a steady speed is known after 0.2 seconds and nearly all of it after one second. A quick dodge left and right mostly cancels out, which is desirable.

The aim point is the player's position plus one second of that velocity, with a cap. The obvious cap would be a fixed distance, but I don't know what a sensible number of units is for every critter that tunnels, and a fixed lead would make the mound swerve past a player who is close. Limiting the lead to half of the horizontal distance to the player solves both: it needs no knowledge of the world's scale, and it shrinks to nothing as the mound closes in.

An exact intercept solution is the other candidate. It needs the mound's own travel speed, which sits behind the actor controller and would have to be looked up or measured, and it has no solution when the player is faster. The capped lead always gives a usable point and degrades gently, so I prefer it here.

Take a mound at the origin and a player at (0, 0, 10) running along x at 4 units per second, with the estimate settled. Today the destination is (0, 0, 10) and the critter looks straight along z. With the lead, the cap is 5, the wanted lead is 4, and the destination becomes (4, 0, 10), which turns the critter by roughly 22 degrees. At a distance of 6 the cap drops to 3, so the aim is (3, 0, 6) instead of (4, 0, 6).

If that same player runs straight at the mound from 10 units away, the aim becomes (0, 0, 6), which lies between the two. Because the lead is never more than half the distance, the aim point cannot end up behind the critter, and it won't turn away from a charging player. When the player stands still from the start of the travel, the velocity is zero, the lead is zero, and the destination is the player's position just as it is now.

Facing has to follow the same aim. The rotation is snapped to the prey direction each frame, and the dirt burst is spawned ahead of the mound, so leaving the facing on the player would put the dirt to one side of the actual path. I turn the prey direction by the horizontal angle between the player and the aim point. That keeps whatever vertical part CalcPreyDir supplies, and with no lead it returns the prey direction untouched. The half-distance cap also limits this turn to 30 degrees.

The distance used for surfacing must stay the real distance to the player. CalcPreyDir still fills _distanceToChar as before, and I do not replace it with the distance to the aim point. Otherwise the critter could burst out at a spot the player has not reached yet, which would change the attack rather than the chase.

Several inputs need care. A frame with zero delta time would divide by zero, so the estimate is left alone on such a frame, and the stored position with it. Vertical movement is dropped from the velocity, because a jump would otherwise lift the destination off the ground. If the mound is directly below the player, the horizontal distance is zero, so the cap is zero and the rotation helper never builds a turn from an empty vector.

A player who is moved abruptly, for instance by a respawn, produces one huge sample. The smoothing spreads it out and lets it fade over roughly a second, and the cap holds the error to half the distance meanwhile. I accept that rather than invent a speed threshold. Whether an aim point inside a wall is handled well by the actor controller still has to be checked in a level with tight corridors.

The estimate also has to start fresh for every tunnel. The brain registers one BSTunnel under "tunnel" and calls OnTunnelIsDone on it, so the same object probably serves many tunnels in a row. Without a reset, the first travel frame would measure the player's movement since the previous tunnel as if it had happened in one frame. OnTunnelIsDone already restarts the give-up timer, so storing the current player position and clearing the velocity belongs there. No signature changes, so the brain's calls keep working.

A test should pin down the standing player first: destination equal to the player's position and rotation equal to the prey direction. Then it should check the sideways runner at 10 and at 6 units, so that both the plain lead and the cap are covered. A jump should leave the height of the aim at the player's own height, and a second tunnel after the player has crossed the map should begin with no lead. The two numbers, one second and one half, are feel values and deserve a play session with the slowest and the fastest tunnelling critter.

@@ -3,7 +3,8 @@
  * turns it toward its prey while a bounce tween runs, then plays the burrow-in animation. Outside
  * calls drive the rest: OnTunnelIsDone hides the critter and starts BurrowTravel, OnTunnelOutStart
  * puts it back at the exit point, and OnTunnelOutDone restores it and switches to wander.
- * BurrowTravel chases the player until a give-up time passes or the attack radius is reached, and
+ * BurrowTravel chases the player, aiming ahead of one who is moving so that the mound cuts the
+ * player off, until a give-up time passes or the attack radius around the player is reached, and
  * BurrowOut deals damage once after a delay. OnExit re-enables HitMeta, the mesh and the collision
  * flag and hides the mound, so leaving mid-tunnel does not leave the critter hidden.
  */
@@ -15,6 +16,14 @@
 	private static readonly int BurrowInId = Animator.StringToHash("Base.BurrowIn");	
 	private static readonly int BurrowOutId = Animator.StringToHash("Base.BurrowOut");
 	
+	// How many seconds of the player's movement the mound aims ahead while travelling.
+	private const float LeadSecs = 1f;
+	// The lead never exceeds this share of the distance to the player, so it fades out as the
+	// mound closes in and the aim never ends up behind the critter.
+	private const float MaxLeadShare = 0.5f;
+	// How quickly, per second, the velocity estimate follows the player's actual movement.
+	private const float PlayerVelocityFollowRate = 5f;
+	
 	
 	private GameObject _gameObject;
 	private TunnelSettings _settings;
@@ -34,6 +43,10 @@
     private float _distanceToChar;
    
 	private float _tunnelCounter;
+	
+	// Player position on the previous travel frame and the smoothed ground velocity drawn from it.
+	private Vector3 _lastPlayerPos;
+	private Vector3 _playerVelocity;
 	
 	private Vector3 _preyDir;
 	
@@ -96,12 +109,19 @@
 				break;
 			
 			case eState.BurrowTravel:
-				_actorController.Destination = MainScript.Main.PlayerObject.transform.position;
+				Vector3 playerPos = MainScript.Main.PlayerObject.transform.position;
+				Vector3 toPlayer = playerPos - _gameObject.transform.position;
+				TrackPlayerVelocity(playerPos);
+				// Zero for a player who stands still, which leaves the player as the destination.
+				Vector3 lead = CalcTravelLead(toPlayer);
+				_actorController.Destination = playerPos + lead;
 				_tunnelCounter += Time.deltaTime;
             	
 				_brain.CalcPreyDir(out _preyDir, out _distanceToChar);
-	            // Slerp with t = 1 snaps straight to the prey direction each frame.
-	            _gameObject.transform.rotation = Quaternion.Slerp(_gameObject.transform.rotation, Quaternion.LookRotation(_preyDir), 1f);
+	            // Slerp with t = 1 snaps straight to the travel direction each frame. The distance
+	            // from CalcPreyDir stays the one to the player, not to the point aimed at.
+	            Vector3 travelDir = CalcTravelFacing(toPlayer, lead);
+	            _gameObject.transform.rotation = Quaternion.Slerp(_gameObject.transform.rotation, Quaternion.LookRotation(travelDir), 1f);
 				
 	            _effectCounter += Time.deltaTime;
 	            // Spawns a dirt burst ahead of the mound at most once per
@@ -164,6 +184,44 @@
 		}			
 	}
 	
+	// Updates the smoothed estimate of the player's ground velocity. Called once per travel frame.
+	private void TrackPlayerVelocity(Vector3 playerPos)
+	{
+		// A frame without duration says nothing about speed, so the estimate stays as it is.
+		if (Time.deltaTime <= 0f)
+		{
+			return;
+		}
+		
+		Vector3 velocity = (playerPos - _lastPlayerPos) / Time.deltaTime;
+		// Jumping and falling must not move the destination off the ground.
+		velocity.y = 0f;
+		_playerVelocity = Vector3.Lerp(_playerVelocity, velocity, PlayerVelocityFollowRate * Time.deltaTime);
+		_lastPlayerPos = playerPos;
+	}
+	
+	// Returns the horizontal offset from the player to the point the mound should head for.
+	private Vector3 CalcTravelLead(Vector3 toPlayer)
+	{
+		toPlayer.y = 0f;
+		float maxLead = toPlayer.magnitude * MaxLeadShare;
+		return Vector3.ClampMagnitude(_playerVelocity * LeadSecs, maxLead);
+	}
+	
+	// Turns the prey direction sideways by the angle between the player and the point aimed at.
+	// Without a lead this is the prey direction itself.
+	private Vector3 CalcTravelFacing(Vector3 toPlayer, Vector3 lead)
+	{
+		if (lead == Vector3.zero)
+		{
+			return _preyDir;
+		}
+		
+		// A lead other than zero implies a horizontal distance, so neither vector is empty here.
+		toPlayer.y = 0f;
+		return Quaternion.FromToRotation(toPlayer, toPlayer + lead) * _preyDir;
+	}
+	
 	public void OnEnter(object data = null)
 	{
 		_brain.RatmanSwipeEffectA.gameObject.SetActive(false);
@@ -211,6 +269,10 @@
 	    _stats.CollisionRadiusActive = false;
 		// Restarts the give-up timer that BurrowTravel checks.
 		_tunnelCounter = 0f;
+		// Starts the velocity estimate afresh, so movement since an earlier tunnel does not count
+		// as a single huge step on the first travel frame.
+		_lastPlayerPos = MainScript.Main.PlayerObject.transform.position;
+		_playerVelocity = Vector3.zero;
         ParticleEffectManager.Instance.Play(eParticleEffect.Burrow, _settings.DirtMound.gameObject.transform.position, false);
 	}
 
